The loading overlay can flash on screen. A full fade out starts the moment it is requested, however recently the overlay appeared, so a very quick load shows the loading text and background for an instant and then takes them away. Designers should be able to set, in the inspector, the least time the overlay stays up after its fade in. A fade out requested too early should wait for the remainder, and its callback should follow the later fade. If the setting is left alone, timing must stay as it is today.

StartTransitionOut clears both flags, plays the loading sound and goes straight into the fade, with the callback handed to CallActionDelayed at the end. Nothing in it asks how long the overlay has been up. StartTransitionIn keeps no record either: it starts the tween to white over transitionInTime and restarts the particles, but leaves no trace of when that happened. The only tuning on offer is the length and easing of each fade, so a fast load gives a fade in followed almost at once by a fade out.

Stretching transitionInTime or transitionOutTime would hide the flash, but it would slow every transition, including those around long loads where nothing is wrong. What is missing is a floor on the time shown, which costs nothing once the load has taken longer than that. I also don't want to put the wait in the callers: MainController already passes its action to StartTransitionOut in a plain call, and the overlay is the object that knows when its own fade in ends. So the setting belongs here as a public field, minimumShowTime, beside the existing transition settings, with a default of 0.

StartTransitionIn stores a moment, showUntil, equal to the current time plus transitionInTime plus minimumShowTime. When the setting is 0 or less it stores 0 instead. That distinction matters: if I always added transitionInTime, a fade out requested in the middle of a fade in would start waiting even with the option off, and that would change today's timing. With 0 stored, the comparison in StartTransitionOut is never true and the method carries on as it does now.

I measure with Time.realtimeSinceStartup rather than Time.time. The point is how long the player has looked at the overlay, and a scene load can block for a long frame which Unity may count only partly in Time.time, so the scaled clock could hold the overlay longer than needed. For the same reason the hold polls the real clock once per frame instead of using WaitForSeconds.

Take transitionInTime 0.5, transitionOutTime 0.5 and a fade in started at 10.0 seconds. If the fade out is requested at 10.7, the present code starts fading at 10.7, and the callback comes at about 11.3, since CallActionDelayed adds 0.1. With minimumShowTime at 1, showUntil is 11.5, so the fade starts at about 11.5 and the callback comes at about 12.1. A request at 13.0 is past 11.5 and fades immediately. With minimumShowTime at 0 the request at 10.7 also fades immediately, as before.

The awkward case is something else claiming the overlay during the hold. If a new full fade in starts, showUntil changes; if a pause fade in starts, pause becomes true, because StartTransitionOut had just set it to false. In either case fading out afterwards would strip an overlay that a newer request wants on screen. HoldTransitionOut therefore remembers the showUntil it began with, and if that value has moved or pause is set, it leaves the overlay alone. It still runs the callback, because a caller that asked for a fade out is probably waiting on it to continue, and dropping it silently could leave the game stuck. A null action is skipped, as callers may pass one.

When the hold ends normally it calls StartTransitionOut again rather than duplicating the fade. By then the clock has passed showUntil, so the second call goes through to the fade. The sound sits below the new check, so it plays with the actual fade and not at the early request. The flags are cleared before the check, so they change at request time just as they do now. Pause fades get no minimum of their own, since the flash concerns loading.

A test should pin down that a setting of 0 starts the fade in the same call, even during the fade in; that an early request with a positive setting delays both fade and callback; that a late request isn't delayed; and that a fade in or pause during the hold keeps the overlay up while the held callback still runs exactly once.

@@ -33,6 +33,11 @@
     public iTween.EaseType transitionInType;
     public float transitionOutTime;
     public iTween.EaseType transitionOutType;
+    /// <summary>
+    /// Least time in seconds the overlay stays up after a full fade in before a full fade out may
+    /// start. 0 lets every fade out start at once.
+    /// </summary>
+    public float minimumShowTime = 0f;
     public GameObject loadingText;
     public GameObject background;
 
@@ -50,6 +55,11 @@
 
     protected float x_scale = 1.0f;
     protected float y_scale = 1.0f;
+
+    /// <summary>
+    /// Real time before which a full fade out is held back; 0 when there is no minimum.
+    /// </summary>
+    protected float showUntil = 0f;
 
     /// <summary>
     /// White with zero alpha: the target color for every fade out, and applied instantly in Awake
@@ -99,6 +109,13 @@
         
         iTween.ColorTo(this.gameObject, iTween.Hash("color", Color.white, "time", transitionInTime, "easetype", transitionInType));
 
+        // Real time, so that a load which blocks the game still counts as time shown.
+        showUntil = 0f;
+        if ( minimumShowTime > 0f )
+        {
+            showUntil = Time.realtimeSinceStartup + transitionInTime + minimumShowTime;
+        }
+
         if (particles != null)
         {
             particles.gameObject.SetActive(true);
@@ -155,12 +172,18 @@
     
     /// <summary>
     /// Full fade out: tweens to transparency, schedules ShowPowers for when the fade ends, and
-    /// stops the particles.
+    /// stops the particles. If minimumShowTime has not passed yet, all of this waits until it has.
     /// </summary>
     public void StartTransitionOut( System.Action action )
     {
         pause = false;
         visible = false;
+        if ( Time.realtimeSinceStartup < showUntil )
+        {
+            StartCoroutine( HoldTransitionOut( action ) );
+            return;
+        }
+
         Singleton<AudioManager>.Instance.PlaySfx( AudioManager.SoundList.loading_panel_sfx , false );
         loadingText.SetActive(true);
         background.SetActive(true);
@@ -192,6 +215,27 @@
     }
 
     /// <summary>
+    /// Waits until the overlay has been up long enough, then starts the fade out. If another fade
+    /// in has claimed the overlay meanwhile, it stays up and only the callback runs.
+    /// </summary>
+    IEnumerator HoldTransitionOut( System.Action action )
+    {
+        float holdEnd = showUntil;
+        while ( Time.realtimeSinceStartup < holdEnd )
+        {
+            yield return null;
+        }
+        if ( !pause && showUntil == holdEnd )
+        {
+            StartTransitionOut( action );
+        }
+        else if ( action != null )
+        {
+            action();
+        }
+    }
+
+    /// <summary>
     /// Waits time + 0.1 seconds and then for the end of that frame before acting. A null action is
     /// allowed and only skips the call.
     /// </summary>
